The configuration classes for the Mpi section only hand back raw attribute strings. Anyone who wants to know which comms an environment defines, which hosts take part in a given comm, or what rank a host holds in it has to repeat the splitting, trimming and ordering rules that Environment applies, and there is no way to list the environment names the section offers. Configuration readers such as tools, tests or diagnostics should be able to answer these questions directly from the loaded section, using the same rules, without building an Environment. Existing callers must see no difference.

Today the section maps to four plain classes. EnvironmentElementCollection is keyed by the name attribute and offers an int and a string indexer. HostElementCollection is keyed by the client value with the same two indexers. HostElement exposes comms, client and service as raw strings. The header comment says the comms string is split and trimmed by Environment itself. The comments on Comms and Service describe the remaining rules: empty pieces are dropped, and a host without a service still counts in the rank order of every comm it lists. None of those rules lives in code in this file.

The gap is that the meaning of the configuration is only available as a side effect of building an Environment. A tool that wants to show which ranks a comm will have, or a test that wants to assert the layout of a config file, has to reimplement the split on commas, the trim, the dropping of empty pieces and the "hosts without a service still count" rule. Every copy of those rules can drift from the others. The section is also opaque about which environment names exist. The string indexer only returns null for an unknown name, which Environment then turns into an ArgumentException, so nobody can say which names would have been valid.

I want the configuration classes themselves to answer those questions. HostElement gets a CommNames property that returns the comms attribute split on ',', with each piece trimmed, empty pieces dropped and the given order kept. It also gets ListsComm, which tests membership in that array. HostElementCollection gains three things: GetCommNames, which gives the distinct comm names across its hosts in first-seen order; GetHostsForComm, which gives the hosts listing a comm in collection order; and GetRank, which gives the index of a client within that list or -1. EnvironmentElementCollection gets GetNames, which lists the environment names in section order. HostElement also gets HasService, so "absent or blank" becomes a single check.

I am not changing Environment to call these helpers, even though that would remove the duplicated split logic there. Environment is where comm instances are actually built. Changing it risks altering ranks or order for running programs, and the job here is to expose the rules, not to rework their consumer. Everything I add is new public members. The existing indexers, keys, ConfigurationProperty attributes and property names stay exactly as they are, so the lines in Environment that read EnvironmentElements, HostElements and iterate HostElement values compile and behave as before.

I also considered validating the section at load time, for example rejecting a host whose comms reduce to nothing. The Comms comment states that Environment skips such a host rather than failing. A load-time error would change what existing config files do, so I keep the accessors tolerant. CommNames returns an empty array for an all-blank or missing comms attribute, and that host simply appears in no comm. The attribute is required, but an element created in code can still have a null Comms, so CommNames checks for null before splitting instead of throwing.

The rank rule is the part to be careful with. The Service comment says a service-less host still counts in the rank order of each comm it lists. So GetHostsForComm must not filter on HasService, and it must walk the collection in its own order. That order is the order of Host entries in the file. I take collection order to be the rank order Environment uses, which is probably so given that Environment iterates the same collection with foreach, but it is the one assumption that should be checked against Environment's loop. GetRank is then just the position of the matching client in that array. Because clients are the collection key, at most one host matches.

Here is a concrete environment with three hosts in this order. Client "a" has comms "x, y" and a service. Client "b" has comms "y" and no service attribute. Client "c" has comms " ,x" and a service. Today the configuration yields only those strings. The caller gets "x, y", "y" and " ,x" and must work everything out itself. Under the new members, c's CommNames is ["x"], because the leading empty piece is dropped. The collection's GetCommNames is ["x", "y"]. GetHostsForComm("x") is [a, c], so GetRank("x", "c") is 1. GetHostsForComm("y") is [a, b], so GetRank("y", "b") is 1 even though b's HasService is false. GetRank("x", "b") is -1 because b does not list x.

A host that lists the same comm twice, say "x,x", gives CommNames ["x", "x"]; I keep the list faithful to the attribute rather than deduplicating. In the collection-level views it still counts once. GetHostsForComm checks membership with ListsComm, so a host is added at most once. GetCommNames checks its list before adding, so "x" appears once. Whether Environment treats a duplicate as one membership is worth confirming, but counting the host once is the only reading consistent with one rank per host per comm.

Name matching is ordinal and case-sensitive throughout. ListsComm uses Array.IndexOf with default string equality, GetCommNames uses List.Contains, and GetRank compares Client with ==. That matches how the collection keys behave for BaseGet and probably matches how Environment compares comm names. A null comm passed to GetHostsForComm gives an empty array, because no trimmed piece is ever null, and GetRank then returns -1. I do not add an exception for it.

For HasService I read "blank" in the Service comment as empty or whitespace-only, so the check is a null test followed by a trimmed-length test. That keeps to calls the file's era of the framework certainly has. Host's own test for a missing service is probably the same, and that still has to be checked so the two cannot disagree. GetNames walks the collection with foreach and reads Name. Because names are the key, the result has no duplicates, and it comes back in section order.

The header comment currently says the split is something Environment does itself. With CommNames in place that is no longer the whole story, so I reword it to say HostElement exposes the same split for reading comms and ranks without building an environment. The new members need List, so System.Collections.Generic joins the existing using lines. System is already imported and covers Array.IndexOf.

Tests should pin down the following. CommNames covers trimming, dropping of empty and whitespace pieces, order preservation, and the empty result for a null or blank attribute. GetCommNames keeps first-seen order across hosts and stays distinct. GetHostsForComm keeps file order and includes service-less hosts. GetRank gives 0-based positions, with -1 for an unknown client and for a client that does not list the comm. GetNames comes back in section order. One test should also load a small section and compare GetRank against the ranks Environment assigns for the same file, which guards the collection-order assumption.

None of this changes what the section reads from or writes to the file. No attribute names, keys or required flags move, so existing configuration files load exactly as before.

@@ -2,9 +2,11 @@
  * Maps the "Mpi" section of the application configuration file, which Environment reads, into a
  * tree of environments, each holding a required collection of hosts. Environments are looked up by
  * name and hosts by client value. A host's comms attribute is a single comma-separated string that
- * Environment splits and trims itself.
+ * Environment splits and trims itself; HostElement exposes the same split, so the comms of an
+ * environment and the rank order of the hosts in each can be read without building one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Mpi
@@ -54,6 +56,20 @@
                 return (EnvironmentElement)BaseGet(name);
             }
         } 
+
+        /// <summary>
+        /// Names of all environments in the order they appear in the section, so a caller can
+        /// tell which names are valid rather than only learning that one is not.
+        /// </summary>
+        public string[] GetNames()
+        {
+            List<string> names = new List<string>(Count);
+            foreach (EnvironmentElement element in this)
+            {
+                names.Add(element.Name);
+            }
+            return names.ToArray();
+        }
     }
 
     public class EnvironmentElement : ConfigurationElement
@@ -101,6 +117,61 @@
         {
             get{ return (HostElement)BaseGet(client); }
         } 
+
+        /// <summary>
+        /// Distinct comm names listed by the hosts of this collection, in the order each is first
+        /// met.
+        /// </summary>
+        public string[] GetCommNames()
+        {
+            List<string> names = new List<string>();
+            foreach (HostElement host in this)
+            {
+                foreach (string comm in host.CommNames)
+                {
+                    if (!names.Contains(comm))
+                    {
+                        names.Add(comm);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Hosts that list the given comm, in collection order, which is the rank order of that
+        /// comm: the host at index 0 is rank 0. Hosts without a service are included, because
+        /// they still count in the rank order.
+        /// </summary>
+        public HostElement[] GetHostsForComm(string comm)
+        {
+            List<HostElement> hosts = new List<HostElement>();
+            foreach (HostElement host in this)
+            {
+                if (host.ListsComm(comm))
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts.ToArray();
+        }
+
+        /// <summary>
+        /// Rank of the host with the given client value within the given comm, or -1 when there
+        /// is no such host or it does not list that comm.
+        /// </summary>
+        public int GetRank(string comm, string client)
+        {
+            HostElement[] hosts = GetHostsForComm(comm);
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                if (hosts[i].Client == client)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class HostElement : ConfigurationElement
@@ -112,6 +183,39 @@
             // dropped, and Environment skips a host that is left with no names.
             get{ return this["comms"] as string; }
             set{ this["comms"] = value; }
+        }
+
+        /// <summary>
+        /// The comms attribute split on commas, each piece trimmed and empty pieces dropped, in
+        /// the order given. Empty when the attribute is missing or holds no names.
+        /// </summary>
+        public string[] CommNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                string comms = Comms;
+                if (comms != null)
+                {
+                    foreach (string piece in comms.Split(','))
+                    {
+                        string name = piece.Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether this host lists the given comm name among its comms.
+        /// </summary>
+        public bool ListsComm(string comm)
+        {
+            return Array.IndexOf(CommNames, comm) >= 0;
         }
 
         /// <summary>
@@ -136,5 +240,14 @@
             get{ return this["service"] as string; }
             set{ this["service"] = value; }
         }
+
+        /// <summary>
+        /// Whether this host names a service, that is, the service attribute is present and not
+        /// blank.
+        /// </summary>
+        public bool HasService
+        {
+            get { return Service != null && Service.Trim().Length > 0; }
+        }
     }
 }
